Answering modal windows in the tests has two gaps. A test cannot check that the expected dialog or message box appeared at all, so a test can pass even when the window never opened. Worse, if the window never appears, the waiting keeps polling forever. It can then answer a modal window from a later test, especially when the wait accepts any form. The test should be able to find out whether, and to which window, the answer was given. Waits that never fired should end together with the test window.

Today `Dialog.Odpowiedz<T>` creates a Windows Forms `Timer` with a 100 ms interval and starts it. It returns nothing. On each tick it looks for the last visible modal form of type `T` in `Application.OpenForms`. It returns early if there is none. Otherwise it disposes the timer, runs the action and closes the window, either with the accept button or by setting `DialogResult`. The timer is disposed only on that branch. If the window never shows up, the timer stays alive and keeps ticking for the rest of the test run.

That causes two problems. First, the caller learns nothing. One test sets up `Dialog.Odpowiedz<frmFilter>(f => f.Controls["txtKontrahent"].Text = "nikt taki")` and then asserts that the grid has no visible rows. Suppose the click no longer opened `frmFilter`. The assertion would be checking whatever the grid happened to show, and nothing would say that the dialog was skipped. Second, because of the leftover timer, the orphaned wait sits in the message loop. Test parallelisation is disabled, so the next test runs in the same process with the same message pump. The start test waits on plain `Form`, so a stale timer there would answer the first modal window of any later test and close it with OK. That leads to confusing failures far from their cause.

I want `Odpowiedz` to return a small object that describes the wait. It holds the window that was answered, or null while nothing has been answered, and a boolean that says whether an answer happened. Disposing it stops the wait if it is still pending. Changing the return type from `void` to this object does not break existing calls. They all use `Odpowiedz` as a statement, and in the start test the lambda is still an `Action<Form>`. I make the new class generic in `T`, so the answered window has its real type and a test can inspect it directly. That is easier than going through `Dialog.Tekst` on a `Form`.

For the leak, the per-call handle is not enough. Existing tests discard it, and a test that fails halfway never reaches its own cleanup. So `Dialog` keeps a static list of timers that are still waiting. A public `Anuluj` stops all of them. Both the successful tick and the handle's `Dispose` go through one internal helper, `Zakoncz`, which removes the timer from the list and disposes it. Removing a timer that is no longer in the list, or disposing a timer twice, is harmless. So the order in which a tick and a dispose happen does not matter.

The natural moment to call `Anuluj` is when `Okno` is disposed, since every window-based test is wrapped in `using (Okno okno = new Okno())`. The call has to come after `Form.Close()`. If closing the form ever raised a confirmation box, a wait set up for it would still be able to answer inside that close. Only the leftovers are dropped afterwards. When the form is already disposed, `Close` is skipped as before, but the cancellation still runs.

I considered a fixed timeout inside the tick instead, for example giving up after some number of ticks. But a timeout would need a number I cannot justify from the code. It also still would not tell the test anything. Tying the lifetime to the test window fits how the tests are structured. The returned object gives the explicit check.

On the success path, I record the window on the handle before running the action. So if the action throws, for example because a control name is wrong, the test can still see which window was reached. The rest of the tick stays as it is: the action, then `AcceptButton.PerformClick()` for `DialogResult.OK` when there is an accept button, else setting `DialogResult`.

Take the two cases. With a call like `var o = Dialog.Odpowiedz<frmFilter>(...)` followed by `okno.Kliknij("...")` that opens the filter: currently the dialog is filled in and accepted, and nothing is returned. With the new code the same happens, `o.Odpowiedziano` is true and `o.Okno` is that `frmFilter`. If the click does not open the filter: currently the timer keeps polling every 100 ms past the end of the test. With the new code `o.Odpowiedziano` is false, and when the `using` block for `Okno` ends, the timer is disposed and removed from the list.

The `List<Timer>` needs `System.Collections.Generic` imported. `Timer` here resolves to the Windows Forms one, as it already does, because neither `System.Threading` nor `System.Timers` is imported. The handle class is internal, like the other helpers, so `internal set` on its window property is enough.

A test should pin down three things. A wait whose window appears reports `Odpowiedziano` and the right window. A wait whose window never appears reports false. After `Okno` is disposed, a modal window opened later is not closed by the earlier, unanswered wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -148,6 +149,7 @@
 		{
 			if (!Form.IsDisposed)
 				Form.Close();
+			Dialog.Anuluj();
 		}
 	}
 
@@ -156,19 +158,24 @@
 	/// </summary>
 	static class Dialog
 	{
-		/// <summary>
-		/// Gdy pojawi się okno modalne typu T, wykonuje na nim akcję i zamyka je z wynikiem (OK: przyciskiem akceptacji)
-		/// </summary>
-		public static void Odpowiedz<T>(Action<T> akcja = null, DialogResult wynik = DialogResult.OK) where T : Form
+		static readonly List<Timer> oczekujace = new List<Timer>();
+
+		/// <summary>
+		/// Gdy pojawi się okno modalne typu T, wykonuje na nim akcję i zamyka je z wynikiem (OK: przyciskiem akceptacji);
+		/// zwraca oczekiwanie, z którego test odczyta, czy i na jakie okno odpowiedziano
+		/// </summary>
+		public static Oczekiwanie<T> Odpowiedz<T>(Action<T> akcja = null, DialogResult wynik = DialogResult.OK) where T : Form
 		{
 			Timer timer = new Timer { Interval = 100 };
+			Oczekiwanie<T> oczekiwanie = new Oczekiwanie<T>(timer);
 			timer.Tick += delegate
 			{
 				T okno = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal);
 				if (okno == null)
 					return;
 
-				timer.Dispose();
+				Zakoncz(timer);
+				oczekiwanie.Okno = okno;
 				if (akcja != null)
 					akcja(okno);
 				if (wynik == DialogResult.OK && okno.AcceptButton != null)
@@ -176,7 +183,24 @@
 				else
 					okno.DialogResult = wynik;
 			};
+			oczekujace.Add(timer);
 			timer.Start();
+			return oczekiwanie;
+		}
+
+		/// <summary>
+		/// Kończy oczekiwania na okna, które się nie pojawiły, by nie odpowiedziały na okno następnego testu
+		/// </summary>
+		public static void Anuluj()
+		{
+			foreach (Timer timer in oczekujace.ToArray())
+				Zakoncz(timer);
+		}
+
+		internal static void Zakoncz(Timer timer)
+		{
+			oczekujace.Remove(timer);
+			timer.Dispose();
 		}
 
 		/// <summary>
@@ -188,4 +212,35 @@
 				.Where(p => p.FieldType == typeof(string)).Select(p => " " + p.GetValue(okno)));
 		}
 	}
+
+	/// <summary>
+	/// Oczekiwanie na okno modalne: czy się pojawiło i na które odpowiedziano
+	/// </summary>
+	class Oczekiwanie<T> : IDisposable where T : Form
+	{
+		readonly Timer timer;
+
+		public Oczekiwanie(Timer timer)
+		{
+			this.timer = timer;
+		}
+
+		/// <summary>
+		/// Okno, na które odpowiedziano (null, dopóki się nie pojawiło)
+		/// </summary>
+		public T Okno { get; internal set; }
+
+		public bool Odpowiedziano
+		{
+			get { return Okno != null; }
+		}
+
+		/// <summary>
+		/// Przestaje czekać, jeśli okno się jeszcze nie pojawiło
+		/// </summary>
+		public void Dispose()
+		{
+			Dialog.Zakoncz(timer);
+		}
+	}
 }
